FindIPAddresses keeps handing out whatever a lookup stored for a name, however long ago that was. Long-running scanners can therefore use addresses that have since changed. Callers need a way to set a maximum age for cached results. The default must keep today's never-expire behaviour.

Today the cache maps each name string straight to an IPAddress[]. Register overwrites the entry on every successful lookup, and Unregister drops it on a failure. FindIPAddresses never queries DNS, so an entry only changes when some caller looks the name up again. If nobody does, the entry lives for the whole process. The IPv4-only and IPv6-only finders are built on FindIPAddresses, so they inherit this. The scanner utilities probably resolve hosts through FindIPV4Addresses, which means a host that was renumbered while the program runs keeps getting probed at its old address.

I want an optional limit: a public static MaxAge property of type TimeSpan?. Null, the default, means exactly what happens now. Supporting this means recording when each entry was stored. I change the dictionary value to a tuple of the addresses and a UTC timestamp. Register stamps the entry with DateTime.UtcNow. FindIPAddresses returns the addresses only if MaxAge is unset or the entry is no older than MaxAge. I considered a background sweep or a timer, but this class is a simple static helper. Checking age when an entry is read keeps it that way and needs no extra threads.

When a read finds a stale entry, I remove it with the KeyValuePair overload of TryRemove. That overload removes the entry only if the stored value is still the same tuple. If a concurrent lookup stores a fresh result in the meantime, the fresh result is not thrown away. Unregister keeps using TryRemove by key, which works unchanged with the new value type. Literal IP strings are answered before the cache is consulted, so MaxAge never affects them. The doc comment on the dictionary stays accurate about keys, and I leave it as it is.

Take MaxAge set to five minutes and a successful lookup of "host" at time t. Today, FindIPAddresses("host") at t plus ten minutes returns the stored array. With the new lines it returns null and removes the entry, and FindIPV4Addresses returns null too. At t plus one minute, both versions return the array. "10.0.0.1" returns a single-element array either way. A test should pin down three things: with MaxAge null, results never expire; with MaxAge set, an entry older than the limit yields null; and a fresh Register is not removed by a stale read.

@@ -23,7 +23,13 @@
     /// Keys use the default ordinal, case-sensitive comparison on the name as callers passed it, so
     /// differently cased names are separate entries.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, IPAddress[]> host2addresses = new();
+    private static readonly ConcurrentDictionary<string, (IPAddress[] Addresses, DateTime Stamp)> host2addresses = new();
+
+    /// <summary>
+    /// How long a stored lookup result stays usable by FindIPAddresses. Null, the default, keeps
+    /// entries until a later lookup for the same name replaces or removes them.
+    /// </summary>
+    public static TimeSpan? MaxAge { get; set; }
 
     #region GetHostAddresses
     //-------------------------------------------------------------
@@ -84,7 +90,7 @@
     }
     #endregion
 
-    private static void Register(string address, IPAddress[] addresses) => host2addresses[address] = addresses;
+    private static void Register(string address, IPAddress[] addresses) => host2addresses[address] = (addresses, DateTime.UtcNow);
 
     private static void Unregister(string address) => host2addresses.TryRemove(address, out _);
 
@@ -98,8 +104,14 @@
         if ((address.IndexOf('.', 0) > 0 || address.IndexOf(':', 0) >= 0) && IPAddress.TryParse(address, out var ip))
             return new[] { ip };
 
-        if (host2addresses.TryGetValue(address, out var res))
-            return res;
+        if (host2addresses.TryGetValue(address, out var entry))
+        {
+            if (MaxAge is not { } maxAge || DateTime.UtcNow - entry.Stamp <= maxAge)
+                return entry.Addresses;
+
+            // Stale: drop it, but only if no newer lookup has replaced it meanwhile
+            host2addresses.TryRemove(KeyValuePair.Create(address, entry));
+        }
         return null;
     }
 
